Product plugins are looked up once per run. After the first successful load, every later load returns at once, so a validator or post-process plugin that is registered or unregistered while the program runs has no effect until a restart. The rest of the program needs a way to ask for a fresh lookup, both with error reporting and on an existing connection and transaction. If a lookup fails, the plugins from the last successful load must stay in use, and a failed first load must leave both collections empty rather than half filled. Ordinary loading otherwise behaves as it does today.

The plugin lists are guarded by one flag, mLoaded. Both TryLoad and Load test it first, and once it is true TryLoad returns true and Load returns without doing anything. Nothing in Load sets it back to false, so the first successful lookup decides which plugins are used until the process ends. That suits the ordinary path, because validating a product should not query the registrations each time, but it leaves no way to pick up a registration that changes during the run.

The obvious shortcut would be to reset mLoaded and call Load again. The body of Load makes that unsafe. It clears ProductValidatorPlugins and ProductPostProcessPlugins before it calls PluginRegister.LoadPluginsOfType for the first time. If the connection drops during that lookup, the working plugins are already gone, and a product could then be handled without its validators. For a first load there is little to lose, but a reload starts from lists that are in use.

The second weakness is the order of the two lookups. Validators are read directly into the public list, and the post-process plugins follow. If the second lookup throws, the validator list is already filled while mLoaded is still false. The next call does clear this up, but until then the public properties show a state that is neither loaded nor empty. With a reload, the same ordering could pair new validators with missing post-process plugins.

So the new Reload does the lookups first and publishes afterwards. It reads each base type into its own local ArrayList, and only when both lookups have returned does it assign the two properties and set mLoaded. An exception from either lookup leaves the method before the first assignment, so the properties and the flag keep whatever they had. No catch block or restoring code is needed for that, which is why I prefer it to taking copies of the old lists and putting them back on failure.

Assigning new lists instead of refilling the old ones has a second benefit. Callers run foreach loops over both properties, and a plugin may well open a window from inside such a loop. If a reload were started at that moment and cleared the same ArrayList, the loop would fail with an InvalidOperationException on its next step. With a new list, the running loop finishes on the old one and the next loop sees the new plugins. The price is that code which stores the list in a field would keep stale plugins, so the property comments now say to read the property again. The callers I know of read it from ProductPlugins each time they need it.

Take a run that starts with one registered validator, and suppose a second one is registered an hour later. Today, another call to Load finds mLoaded true and returns, so ProductValidatorPlugins.Count stays 1. Load still gives 1 after the change, because it keeps that early return. A call to Reload reads the registrations again and puts a list with Count 2 in the property, and every later TryLoad returns true with those two plugins in place.

Now take a first load where two validators are found and the post-process lookup throws. Today ProductValidatorPlugins.Count is 2 afterwards, ProductPostProcessPlugins holds at most what was added before the exception, and mLoaded is false. Under the new lines both counts are 0 and mLoaded is false, so the next TryLoad or Load tries again as before. If the same exception comes during a reload, after an earlier success with two validators and one post-process plugin, the counts stay 2 and 1 and mLoaded stays true.

For the entry points, I want the normal load and the reload to share one path. Load becomes the early return followed by a call to Reload, and TryLoad becomes its early return followed by a call to TryReload. TryReload takes over the existing body, from the success variable onwards, with the same owner and showError parameters, so a reload opens its connection and reports its errors exactly as a load does. Adding a force parameter to TryLoad would be the alternative, but a second bool beside showError is easy to mix up at the call site, and the existing calls pass only two arguments.

Both lookups differ only in the base type, so a small private method, ReadPlugins, creates the list, calls PluginRegister.LoadPluginsOfType with the type's FullName and the module name "RalbeRio.Product", and returns the list. Apart from the list to be filled, the arguments that reach PluginRegister are the same as today, and validators are still read before post-process plugins. That order may matter for which error appears first when both lookups would fail, so I keep it.

Two limits are worth keeping in mind. Reload accepts a transaction, like Load, so it can pick up registrations that are not committed yet, and rolling back that transaction does not undo the lists. Also, .NET does not unload a single assembly from a running application domain, so a reload can find plugins that are newly registered, but it probably does not pick up a rebuilt version of a plugin assembly that is already loaded. How PluginRegister locates its assemblies still has to be checked before anyone promises more than that.

Plugins that drop out of the lists are simply released to the garbage collector. If some plugin base type holds resources that need disposing, that would have to be handled separately, and I would check it before putting a reload command in the user interface. This change provides the operation only; no menu or button calls it yet, so what users see does not change until one does.

A test should pin down four things, probably against a test database with a few registrations. A second Load after a success must keep the same list instances, while Reload must replace both and reflect an added and a removed registration. A failure in the post-process lookup must leave both lists empty on a first load, and must leave the same instances in place after an earlier success. Finally, a foreach over ProductValidatorPlugins that calls Reload in its body must run to the end without an exception.

@@ -15,10 +15,19 @@
     static class ProductPlugins
     {
         /// <summary>
-        /// Gets a collection of loaded <see cref="ValidatorPluginBase"/>
+        /// Gets a collection of loaded <see cref="ValidatorPluginBase"/>.
+        /// A reload puts a new collection here, so read the property again instead of
+        /// keeping the collection.
         /// </summary>
         public static ArrayList ProductValidatorPlugins { get; private set; }
+        /// <summary>
+        /// Gets a collection of loaded <see cref="PostProcessPluginBase"/>.
+        /// A reload puts a new collection here, so read the property again instead of
+        /// keeping the collection.
+        /// </summary>
         public static ArrayList ProductPostProcessPlugins { get; private set; }
+        // True once a load has succeeded. A failed reload does not reset it, because the plugins
+        // loaded before stay in use.
         static bool mLoaded;
 
         static ProductPlugins()
@@ -35,6 +44,9 @@
         /// that will function as on owner when a message is shown if there is a problem</param>
         /// <param name="showError">Determines if an error will be shown by a message box in case an error occurs.</param>
         /// <returns>True if success, false if not.</returns>
+        /// <remarks>
+        /// Does not look for plugins again once they are loaded. Use <see cref="TryReload"/> for that.
+        /// </remarks>
         public static bool TryLoad(IWin32Window owner, bool showError)
         {
             // Once loaded, later calls return true without touching the database or showing any
@@ -42,6 +54,18 @@
             if (mLoaded)
                 return true;
 
+            return TryReload(owner, showError);
+        }
+
+        /// <summary>
+        /// Looks up the registered plugins again, even if they are already loaded,
+        /// so that registrations changed while the program runs take effect.
+        /// </summary>
+        /// <param name="owner">The owner of the message that is shown if there is a problem</param>
+        /// <param name="showError">Determines if an error will be shown by a message box in case an error occurs.</param>
+        /// <returns>True if the plugins were replaced, false if the ones loaded before stay in use.</returns>
+        public static bool TryReload(IWin32Window owner, bool showError)
+        {
             bool success = false;
 
             try
@@ -50,7 +74,7 @@
                 // returns, whether loading succeeds or throws.
                 using (SqlConnection connection = ConnectionManager.GetSqlConnection())
                 {
-                    Load(connection);
+                    Reload(connection);
                 }
                 success = true;
 
@@ -95,6 +119,9 @@
         /// Loads the validator and postprocess plugins registered
         /// for the module "RalbeRio.Product"
         /// </summary>
+        /// <remarks>
+        /// Does nothing once the plugins are loaded. Use <see cref="Reload"/> to look them up again.
+        /// </remarks>
         public static void Load(SqlConnection connection, SqlTransaction transaction = null)
         {
             // Can be called directly with an open transaction so the lookup runs inside it; it
@@ -102,16 +129,35 @@
             if (mLoaded)
                 return;
 
-            ProductValidatorPlugins.Clear();
-            ProductPostProcessPlugins.Clear();
+            Reload(connection, transaction);
+        }
 
-            // Plugins are looked up by the full name of the base type plus the module name; the
-            // validator list is filled before the post-process list.
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Product", ProductValidatorPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Product", ProductPostProcessPlugins);
-            // Set only after both lists load; if either call throws, the flag stays false and the
-            // next call retries, clearing the plugins already added to the lists.
+        /// <summary>
+        /// Looks up the validator and postprocess plugins again and replaces
+        /// the ones loaded before. If it throws, those stay in use.
+        /// </summary>
+        public static void Reload(SqlConnection connection, SqlTransaction transaction = null)
+        {
+            // Both lookups finish before either list is replaced, so a failure in one of them
+            // never leaves the lists empty or half filled.
+            ArrayList validators = ReadPlugins(connection, transaction, typeof(ValidatorPluginBase));
+            ArrayList postProcessors = ReadPlugins(connection, transaction, typeof(PostProcessPluginBase));
+
+            // The old lists are not cleared, because a caller may still be looping over them.
+            ProductValidatorPlugins = validators;
+            ProductPostProcessPlugins = postProcessors;
             mLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the plugins of one base type into a new list.
+        /// </summary>
+        static ArrayList ReadPlugins(SqlConnection connection, SqlTransaction transaction, Type pluginBaseType)
+        {
+            // Plugins are looked up by the full name of the base type plus the module name.
+            ArrayList plugins = new ArrayList();
+            PluginRegister.LoadPluginsOfType(connection, transaction, pluginBaseType.FullName, "RalbeRio.Product", plugins);
+            return plugins;
         }
 
     }
